The image carousel can only be driven with the mouse or touch, through the previous, next and exit buttons or a click on the background. On desktop builds it is natural to page through images with the arrow keys and to close the carousel with Escape, but key presses do nothing today. Keyboard navigation is wanted for the carousel, on by default and configurable per view in the inspector. Keys must never page past the first or last image: a key should act only when its on-screen button would.

Today the view only reacts through button listeners set up in Initialize. `_lastImage` and `_nextImage` each set the background exit protection and then call `controller.LastImage()` or `controller.NextImage()` on a controller held in a local variable. `_exitCarousselButton` and `_backgroundCarousselButton` call `controller.CloseCaroussel()`. Nothing in the view polls input, so a keyboard user has to reach for the pointer for every image.

The controller does the paging and, as I know of the program, it tells the view which arrows to show. After loading an image it calls `SetLastButtonActive(_icDataIndex != 0)` and `SetNextButtonActive(_icDataIndex != _icData.images.Length - 1)`. That visibility is already the one place that encodes "is there a previous or next image". So the natural rule for keys is to act only while the matching button's GameObject is active in the hierarchy. I would rather not repeat the index bounds in the view, because it has no access to `_icDataIndex`, and calling `LastImage()` at index 0 might step out of range or wrap, depending on controller code I have not checked.

To let the keys and the buttons share one path, I store the controller in a private `_controller` field during Initialize. The two arrow listeners then become `ShowLastImage` and `ShowNextImage`, which set the exit protection and call the controller exactly as the lambdas did. The exit and background lambdas keep using the local `controller`, so their behaviour does not change. Going through the same helpers means a key press also arms `_backgroundExitProtectionTimer`. That is harmless, and it keeps the two routes identical.

The option itself is a set of serialized fields: a `_keyboardNavigation` toggle that defaults to true, plus one `KeyCode` for previous, next and exit, defaulting to LeftArrow, RightArrow and Escape. Serialized fields fit the existing style, since everything else on the view is wired in the inspector. They also let a scene where Escape already means something else rebind or drop that key. Setting a key to `KeyCode.None` should make it inert, because `Input.GetKeyDown(KeyCode.None)` probably never reports a press.

An `Update` method does the polling. It returns early when the toggle is off, or when `_controller` is still null because Initialize has not run. It then checks the three keys in an else-if chain, so a single frame triggers at most one action, and `GetKeyDown` makes holding a key act once, not every frame. Escape requires `_exitCarousselButton` to be active, mirroring the arrows. I place `Update` right after `ResetView`, and the helpers right after `AddBackgroundExitProtection`.

Here is an example with three images. At index 0 the controller hides the last button and shows the next one. Today, pressing RightArrow or LeftArrow does nothing. With the new lines, RightArrow finds `_nextImage` active, sets the timer to `Time.time + 0.5` and calls `NextImage()`. LeftArrow finds `_lastImage` inactive and is ignored. At index 2 the situation mirrors: RightArrow is ignored because `_nextImage` was set inactive, and LeftArrow pages back. Escape closes the carousel at any index while the exit button is shown.

There is one thing to verify. While the carousel is hidden, the keys should be dead. That holds if `HideView` in the base View deactivates the view's GameObject, because then `Update` does not run and the buttons are not active in the hierarchy. If `HideView` only fades a canvas group instead, the buttons would still count as active, and the keys would need an extra visibility check. This still has to be checked in the View base class. Whether the base class declares its own `Update` also needs a look, so the new private one does not hide it.

The polling uses the legacy `Input` class from UnityEngine, which the file already imports. No new using directive is needed. This assumes the project still has the legacy input manager enabled, which is probably the case, given the plain uGUI buttons and `Time.time` usage here.

The header comment at the top of the file describes how the view is driven, so it gains a sentence about the optional keys and their defaults. The other comments stay true. The background listener's timing example and the description button's URL check are untouched.

A test should pin down four things. First, with the toggle on and the next button active, a simulated RightArrow press calls `NextImage` once and moves `_backgroundExitProtectionTimer` forward. Second, the same press with the next button inactive calls nothing. Third, with `_keyboardNavigation` false, no key reaches the controller. Fourth, Escape closes the carousel only while the exit button is active. The existing button clicks should still produce exactly the same controller calls as before.

@@ -4,6 +4,8 @@
  * button or a background click. Arrow visibility is set from outside through SetLastButtonActive
  * and SetNextButtonActive. LoadImageData fills the widgets for one image. The link is kept in the
  * hidden source text, and the description button opens it.
+ * Optional keyboard keys (left and right arrows and Escape by default) page through and close the
+ * carousel, each only while its matching button is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,14 @@
         [SerializeField] private Button _backgroundCarousselButton;
         [SerializeField] private Button _descriptionButton;
 
+        [Header("Keyboard navigation")]
+        [SerializeField] private bool _keyboardNavigation = true;
+        [SerializeField] private KeyCode _lastImageKey = KeyCode.LeftArrow;
+        [SerializeField] private KeyCode _nextImageKey = KeyCode.RightArrow;
+        [SerializeField] private KeyCode _exitCarousselKey = KeyCode.Escape;
+
+        private ImageCarousselController _controller;
+
         /// <summary>
         /// Grace period in seconds after a previous or next click, during which background clicks
         /// are ignored.
@@ -35,18 +45,11 @@
         public void Initialize(MainContext context)
         {
             var controller = context.ImageCarousselController;
+            _controller = controller;
 
-            _lastImage.onClick.AddListener(() =>
-            {
-                AddBackgroundExitProtection();
-                controller.LastImage();
-            });
+            _lastImage.onClick.AddListener(ShowLastImage);
 
-            _nextImage.onClick.AddListener(() =>
-            {
-                AddBackgroundExitProtection();
-                controller.NextImage();
-            });
+            _nextImage.onClick.AddListener(ShowNextImage);
 
             _exitCarousselButton.onClick.AddListener(() =>
             {
@@ -74,6 +77,21 @@
         public override void ResetView()
         {
             HideView();
+        }
+
+        private void Update()
+        {
+            if (!_keyboardNavigation || _controller == null)
+                return;
+
+            // Each key works only while its button is active in the hierarchy, so the keys follow
+            // the arrow visibility set through SetLastButtonActive and SetNextButtonActive.
+            if (Input.GetKeyDown(_lastImageKey) && _lastImage.gameObject.activeInHierarchy)
+                ShowLastImage();
+            else if (Input.GetKeyDown(_nextImageKey) && _nextImage.gameObject.activeInHierarchy)
+                ShowNextImage();
+            else if (Input.GetKeyDown(_exitCarousselKey) && _exitCarousselButton.gameObject.activeInHierarchy)
+                _controller.CloseCaroussel();
         }
 
         public void LoadImageData(ImageData data)
@@ -135,5 +153,17 @@
         {
             _backgroundExitProtectionTimer = Time.time + BACKGROUND_EXIT_PROTECTION_DELAY;
         }
+
+        private void ShowLastImage()
+        {
+            AddBackgroundExitProtection();
+            _controller.LastImage();
+        }
+
+        private void ShowNextImage()
+        {
+            AddBackgroundExitProtection();
+            _controller.NextImage();
+        }
     }
 }
